The composite profile component calls its Name input optional, yet produces nothing when Name is left empty. It also accepts any list of profiles without comment, so a composite of one profile, one containing another composite, or one repeating the same profile looks fine on the canvas although IFC does not allow it. An entry that is no profile fails with a bare cast exception.

Make Name truly optional, falling back to Label and then to a generic name. Warn about each broken IFC rule while still producing the output, report non-profile entries by list index, and have the input descriptions say so.

The component has one job: take a name, a list of profiles and a label, and build an IfcCompositeProfileDef. What it tells the user about that job is wrong in one place and silent in several others. The Name input describes itself as optional, but SolveInstance returns as soon as DA.GetData(0, ref name) fails. The comment above that check admits the contradiction. The registration even keeps the parameter index in a local variable called index, yet nothing in those lines uses it to mark the input as optional.

Making Name optional therefore takes two steps. The parameter has to be flagged through pManager[index].Optional, because Grasshopper otherwise does not solve a component whose required input collects no data, and SolveInstance must stop treating a missing name as a reason to leave. Doing only the second would change nothing for a user who leaves the input unwired.

Something has to take the place of the missing name. The current description says that if nothing is supplied Name is used, which tells the user nothing. Label is the natural substitute, since it is already read before the composite is built and describes the same object. If Label is blank as well, I use the fixed text "Composite Profile", so the constructor always receives readable text when Name is absent. I prefer that to passing null, because how the constructor treats null would still have to be checked.

The fallback applies only when no name arrives. A user who deliberately supplies an empty string gets an empty string today, and that should stay. So the test is on name being null, not on its text being blank. For Label the opposite holds: its default is the empty string, so blank text there does mean that nothing useful was given.

The second gap concerns the list. The schema defines the parts of a composite profile as a set of at least two, and forbids a composite among them. The present code converts whatever arrives and hands it to the constructor. One profile, a composite inside a composite, or the same profile wired in twice all go through without a message from this component, and the user probably learns of it only when another application rejects the exported model.

I considered refusing such input outright. That would be stricter, but definitions that produce an output today would suddenly produce none, perhaps in the middle of a long chain of components. A warning turns the component orange, says which rule is broken and where, and leaves the result as it is. I also considered flattening a nested composite into its parts, but that silently changes the structure the user built, so pointing at it is the more honest choice.

An entry that holds no IfcProfileDef is a different case. Today the cast inside ConvertAll throws, so there is no output in that case anyway, and an empty entry fails on m.Value. Here an error is right. Collecting all offending positions before reporting spares the user from fixing them one at a time, and the message can speak of the Profiles input instead of .NET types. Grasshopper may already refuse some unsuitable values while reading the list; this check covers those that reach the conversion.

Take a list of three entries where index 1 wraps something that is not a profile, with Name "Frame". Under the present lines the cast throws and the user sees the text of an InvalidCastException. Under the new lines the component shows "No IfcProfileDef at Profiles index 1. The composite is not created." and returns before building anything. I use zero-based indices because Grasshopper panels number list items the same way.

Now take two distinct plain profiles, no Name, and Label "Mullion". Today nothing comes out. Afterwards the composite is built with the name "Mullion" and the label "Mullion", with no warning. With Label left out too, the name becomes "Composite Profile" and the label stays empty. With Name "Frame" and a single profile, the output is the same as now, accompanied by the warning "IFC requires at least 2 profiles in a composite, Profiles supplies 1."

Repetition is judged by object identity. Two separate profiles with the same dimensions are two entities and perfectly legal, while one entity listed twice is not a valid set. Comparing with ReferenceEquals avoids depending on how the profile classes define equality. If wrapping or duplication along the wire creates a fresh profile object, the repeat will not be flagged, which is correct because there really are two objects then. The first occurrence is not reported, only the later ones.

There is one further schema rule, that all parts share the same profile type, area or curve. I leave it out on purpose: it depends on how the profile classes expose that type, which I would want to confirm first. On compatibility, the number and order of the inputs stay the same. Grasshopper probably stores the optional flag with each placed component, so a component in an already saved definition may keep demanding a Name until it is placed anew. That does no harm, since it then behaves as it does today.

Tests should pin down the name order: supplied Name, even when empty, then Label, then the generic text. They should check that a valid list raises no message and keeps its order, and that a single profile, a nested composite and a repeated object each raise a warning while still giving an output. Finally, a list with two unsuitable entries should name both indices in one error and give no output.

@@ -13,9 +13,19 @@
 {
 	/// <summary>
 	/// Component to define composite profile from multiple IfcProfiles.
+	/// Warns if the profiles break the rules that IFC sets for a composite.
 	/// </summary>
 	public class ggCreateIFCCompositeProfileDef : ggGHComp
 	{
+		/// <summary>
+		/// Name of the composite if neither Name nor Label is supplied.
+		/// </summary>
+		private const string DefaultName = "Composite Profile";
+
+		/// <summary>
+		/// Smallest number of profiles that IFC allows in a composite.
+		/// </summary>
+		private const int MinimumProfiles = 2;
 
 		/// <summary>
 		/// Returns the unique ID for this object.
@@ -62,9 +72,10 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
 		{
-			int index = pManager.AddTextParameter("Name", "Name", "Optional Name of this section [if Nothing is supplied Name is used]", GH_ParamAccess.item);
+			int index = pManager.AddTextParameter("Name", "Name", "Optional Name of this section [if Nothing is supplied Label is used, or a generic name without a Label]", GH_ParamAccess.item);
+			pManager[index].Optional = true;
 
-			pManager.AddGenericParameter("Profiles", "Profiles", "IfcProfileDef objects", GH_ParamAccess.list);
+			pManager.AddGenericParameter("Profiles", "Profiles", "Two or more different IfcProfileDef objects, none of them a composite itself", GH_ParamAccess.list);
 
 			pManager.AddTextParameter("Label", "L", "Label", GH_ParamAccess.item, "");
 		}
@@ -79,6 +90,8 @@
 
 		/// <summary>
 		/// This is the method that actually does the work.
+		/// An entry that is no profile is an error and gives no output. A broken IFC rule
+		/// is only a warning, the composite is still output.
 		/// </summary>
 		/// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -88,10 +101,9 @@
 			List<GH_IFCProfileDef> profiles = new List<GH_IFCProfileDef>();
 			GH_String name = null;
 			GH_String label = new GH_String("");
-			// Name is required here even though the description calls it optional. Without it
-			// nothing is output.
-			if (!DA.GetData(0, ref name))
-				return;
+			// Name is optional. If it is not supplied, name stays null and a substitute is
+			// chosen below.
+			DA.GetData(0, ref name);
 
 			if (!DA.GetDataList(1, profiles))
 				return;
@@ -99,10 +111,67 @@
 			// Label is optional. If it is not supplied, the empty default stays.
 			DA.GetData(2, ref label);
 
-			// Every input must wrap an IfcProfileDef. The cast throws on any other value.
-			IfcCompositeProfileDef comp = new IfcCompositeProfileDef(name.Value, profiles.ConvertAll(m => (IfcProfileDef)m.Value)) { Label = label.Value };
+			List<IfcProfileDef> parts = collectProfiles(profiles);
+			if (parts == null)
+				return;
+			checkCompositeRules(parts);
+
+			// A supplied Name is used as it is, even if it is empty.
+			string profileName = string.IsNullOrWhiteSpace(label.Value) ? DefaultName : label.Value;
+			if (name != null)
+				profileName = name.Value;
+
+			IfcCompositeProfileDef comp = new IfcCompositeProfileDef(profileName, parts) { Label = label.Value };
 			DA.SetData(0, new GH_IFCProfileDef(comp));
 			setData(comp);
 		}
+
+		/// <summary>
+		/// Unwraps the profiles in input order. Returns null, after reporting the list indices,
+		/// if any entry does not hold an IfcProfileDef.
+		/// </summary>
+		private List<IfcProfileDef> collectProfiles(List<GH_IFCProfileDef> inputs)
+		{
+			List<IfcProfileDef> result = new List<IfcProfileDef>();
+			List<int> invalid = new List<int>();
+			for (int i = 0; i < inputs.Count; i++)
+			{
+				IfcProfileDef profile = inputs[i] == null ? null : inputs[i].Value as IfcProfileDef;
+				if (profile == null)
+					invalid.Add(i);
+				else
+					result.Add(profile);
+			}
+			if (invalid.Count == 0)
+				return result;
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Concat("No IfcProfileDef at Profiles index ", string.Join(", ", invalid), ". The composite is not created."));
+			return null;
+		}
+
+		/// <summary>
+		/// Warns about each IFC rule for composite profiles that the given profiles break.
+		/// </summary>
+		private void checkCompositeRules(List<IfcProfileDef> parts)
+		{
+			if (parts.Count < MinimumProfiles)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Concat("IFC requires at least ", MinimumProfiles, " profiles in a composite, Profiles supplies ", parts.Count, "."));
+
+			List<int> nested = new List<int>();
+			List<int> repeated = new List<int>();
+			for (int i = 0; i < parts.Count; i++)
+			{
+				IfcProfileDef part = parts[i];
+				if (part is IfcCompositeProfileDef)
+					nested.Add(i);
+				// Separate profiles of the same shape are fine, the same object twice is not.
+				if (parts.FindIndex(p => ReferenceEquals(p, part)) < i)
+					repeated.Add(i);
+			}
+			if (nested.Count > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Concat("IFC does not allow a composite inside a composite, see Profiles index ", string.Join(", ", nested), "."));
+			if (repeated.Count > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Concat("IFC does not allow the same profile twice in a composite, see Profiles index ", string.Join(", ", repeated), "."));
+		}
 	}
 }
